The remission table stops loading at the first record whose t_type_id has already appeared. Everything after it is lost, so lookups for later, perfectly valid types fail, and the repeated record sits in the list with no way to reach it by type. Several records for one type should be accepted: the whole table loads, a repeat no longer counts as a load failure, and callers can get all records of a type, in load order and read-only. An unknown type should be logged and give an empty result. The existing single lookup must keep returning the first record of a type.

The load loop reads a t_remissionBean, puts it in the list, and then calls Add on the map with its t_type_id as the key. Dictionary.Add throws an ArgumentException when the key is already there. The catch sits outside the loop, so a single repeated type id doesn't cost one record; it costs that record's place in the map and every record behind it. The comment above that Add admits as much, which tells me the behaviour is known but not that it is wanted.

The damage is easy to misread from the outside. Take three records with t_type_id 1, 1 and 2. Today the first lands in both collections, the second lands in the list and then throws, and the third is never read. The list ends with two entries, the map with one, and GetBin(2) logs "can not find Bin > t_remissionBean, id > 2" and returns null, although type 2 is in the data and has nothing wrong with it. The message points at the wrong type, and the record that caused the trouble is an orphan in the list.

The smallest repair would be to swap Add for the indexer. That keeps the loop alive, but it makes the last record win, so GetBin(1) would move from the first record to the second, a silent change for anyone who relies on the lookup. Checking ContainsKey and skipping the repeat keeps the first record, yet it still leaves the others unreachable by type. The key here is a type rather than a record id, so several records under one key is a natural shape for this table, and I would rather support it than merely survive it.

So I keep the map exactly as it is, one bean per type, and put a second dictionary, groups, beside it, holding a list of beans per type. Changing the map's value type to a list would be tidier on paper, but the same map is also handed out whole through an accessor, and code that receives it probably expects beans as values. GameDataManager creates this container, calls loadDataFromBin and registers it under its BinType, so generic users of that registry are likely, and two structures cost little next to breaking them.

Both structures are filled in one private method, AddToType. When a type has no group yet, it creates the group and adds the bean to the map in the same branch; in either case the bean then goes into the group. That ties the two together: after a load, a type has a group exactly when it has a map entry, and the map entry is the first element of the group. It also means map.Add only runs for a new type, so a repeat can no longer throw there.

With the same three records the new lines give a list of three, a map with types 1 and 2, a group of two beans for type 1 and a group of one for type 2. GetBin(1) still returns the first record, GetBin(2) now finds its bean, and GetBinsByType(1) returns both type 1 records in the order they were read. For a table with distinct ids such as 1, 2, 3, the list and the map come out as they do now, and each group simply has one element.

GetBinsByType returns an IList wrapped by AsReadOnly, because handing out the group itself would let a caller add to it and break the link with the map. For an unknown type I log an error in the same style as GetBin, but return an empty array instead of null, since the result is meant to be iterated and a caller shouldn't need a separate check for nothing. The elements are still the shared beans; only the collection is protected.

Reloading needs care too. loadDataFromBin clears the list and the map first, and groups has to be cleared alongside them. If it were not, a second load would find every old group still present, skip the map.Add branch, and leave the map empty while the groups doubled. A result fetched before a reload keeps the old beans, because clearing drops the groups rather than emptying them. The comments that describe one bean per type and the stop at a repeat also have to change, as both would otherwise be false.

A test should load ids 1, 1, 2 and check the list count, that GetBin(1) is the first record, that GetBin(2) is found, and the order of GetBinsByType(1). It should then load the same data again and expect identical counts, which pins the clearing. An unknown id should give an empty, non-null result, and an attempt to add to a returned group should throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Loads the t_remissionBean table from the bytes that ConfigManager returns for that type name.
  * Unlike a map keyed by t_id, the map here is keyed by t_type_id, so GetBin's key is matched
- * against that field. loadDataFromBin clears and refills the list and the map, and it must run
- * before any lookup can succeed.
+ * against that field. Several records may share a t_type_id: GetBin gives the first of them and
+ * GetBinsByType gives them all. loadDataFromBin clears and refills the list, the map and the
+ * groups, and it must run before any lookup can succeed.
  */
 namespace Data.Containers
 {
@@ -15,9 +16,13 @@
         public System.Type BinType = typeof(t_remissionBean);
         private List<t_remissionBean> list = new List<t_remissionBean>();
         /// <summary>
-        /// Each t_type_id can map to only one bean.
+        /// The first bean loaded for each t_type_id.
         /// </summary>
         private Dictionary<int, t_remissionBean> map = new Dictionary<int, t_remissionBean>();
+        /// <summary>
+        /// Every bean of each t_type_id, in load order. Has the same keys as the map.
+        /// </summary>
+        private Dictionary<int, List<t_remissionBean>> groups = new Dictionary<int, List<t_remissionBean>>();
         public t_remissionContainer()
         {
         }
@@ -29,6 +34,9 @@
         {
             return this.map;
         }
+        /// <summary>
+        /// The first record of a type. Use GetBinsByType when the type can have several.
+        /// </summary>
         public t_remissionBean GetBin(int key)
         {
             if (this.map.ContainsKey(key))
@@ -39,10 +47,36 @@
             Debug.LogError("can not find Bin > t_remissionBean, id > " + key);
             return null;
         }
+        /// <summary>
+        /// All records of a type in load order, as a read-only list. Empty if the type is unknown.
+        /// </summary>
+        public IList<t_remissionBean> GetBinsByType(int typeId)
+        {
+            List<t_remissionBean> beans;
+            if (this.groups.TryGetValue(typeId, out beans))
+            {
+                return beans.AsReadOnly();
+            }
+            Debug.LogError("can not find Bin > t_remissionBean, t_type_id > " + typeId);
+            return new t_remissionBean[0];
+        }
+        private void AddToType(t_remissionBean item)
+        {
+            List<t_remissionBean> beans;
+            if (!this.groups.TryGetValue(item.t_type_id, out beans))
+            {
+                beans = new List<t_remissionBean>();
+                this.groups.Add(item.t_type_id, beans);
+                // Only the first record of a type goes into the map.
+                this.map.Add(item.t_type_id, item);
+            }
+            beans.Add(item);
+        }
         public void loadDataFromBin()
         {
             this.list.Clear();
             this.map.Clear();
+            this.groups.Clear();
             byte[] data = ConfigManager.Singleton.GetData(typeof(t_remissionBean).Name);
             if (data != null)
             {
@@ -54,9 +88,8 @@
                         t_remissionBean item = new t_remissionBean();
                         item.LoadData(stream);
                         this.list.Add(item);
-                        // Two records that share a t_type_id make this Add throw, so parsing stops
-                        // there. The second record stays in the list but not in the map.
-                        this.map.Add(item.t_type_id, item);
+                        // Records that share a t_type_id are grouped, so a repeat does not stop parsing.
+                        this.AddToType(item);
                     }
                 }
                 catch (Exception e)
